The broken car mount does not look driven. Its wheels turn forwards at a fair pace even while it hangs still, and they roll forwards when it backs up. The front wheels never steer and the brake lights look the same whether it cruises or stops hard. The exhaust is thicker on a fast machine than on a slow one. Make the car show how it moves: wheels that follow its real forward or backward speed and rest when it does, front wheels that turn into corners, red light when it slows, and exhaust that is independent of call rate and thickens under acceleration.

The animation step knows very little about driving. The only motion it reads for the wheels is `Velocity.magnitude`, which has no sign and no relation to where the car points. On top of that sits a constant 300 degrees per second. So the wheels have a floor they never drop below, and they can only ever turn one way.

Two inputs make this plain. With a step of 0.02 seconds and the car at rest, the present formula gives a spin of 300 and each wheel turns 6 degrees, although nothing moves. At speed 5 straight backwards, the magnitude is still 5, the spin is 900 and each wheel turns 18 degrees forwards. What I want is 0 degrees in the first case and a backward roll in the second.

The sign comes from projecting `Velocity` on the model's nose, that is `Model.rotation * Vector3.forward`. The exhaust code already applies `Model.rotation` to a local offset, so this uses the model in the same way. I keep the factor of 120 and drop the 300. Speed 5 forwards then gives 600 instead of 900, or 12 degrees in that step, and speed 5 backwards gives minus 12. The wheels are visibly slower than today at every speed, which is the price of letting them stop. A pure sideways slide or vertical climb also leaves them still, which seems right for wheels.

Braking and steering need change over time. The obvious route is to store the last speed and heading and divide the difference by `dt`. I avoid that, because it blows up on a tiny step and turns lumpy velocity updates into spikes. Velocity probably does not change on every animation call, so such spikes are likely. Instead I keep a trailing copy of speed and of heading, each easing towards the real value at a rate of 6 per second, and I read the gap. Under a steady change the gap settles near one sixth of the change per second, and a zero step is harmless because nothing is divided by it.

For speed, the gap compares absolute values, so it is negative when the car loses speed in either direction and positive when it gains speed. Suppose the car has cruised at 10 long enough for the trail to match, then drops to 9 in one step of a sixtieth of a second. The trail moves to about 9.905, the gap is about minus 0.905, and against a full-strength gap of 1.5 that is roughly 60 percent. The brake glow goes to an intensity of about 2.4 out of 4. Today the same moment changes nothing at the rear.

The glow itself could be done by altering the brake material's emission. That depends on how the material helper sets up its shader and on whether `Fx.Part` shares or copies the material, which I would have to check. A small red point light behind each brake light avoids both questions and follows how the headlamp is already built. The lights start at intensity zero, so a car at steady speed looks the same at the rear as it does now. I repeat the null check used for the lamp when I set them.

Steering has a trap in the wheel hierarchy. Each wheel is rolled with an incremental `Rotate` about its own X axis, so writing a yaw into that same transform would wipe out the accumulated roll or mix the two. I therefore give each wheel a holder at the position the wheel has now and hang the wheel inside it at zero offset. Only the front holders receive a yaw, and the rolling code keeps working on the inner transform. The front is the side where `lz` is positive, which agrees with the brake lights sitting at negative z.

The steering angle is one and a half times the heading gap, capped at 30 degrees each way. At a steady right turn of 90 degrees per second and sixty steps per second, the gap settles a little above 14 degrees and the front wheels stand at about 21. Heading arithmetic goes through `Mathf.LerpAngle` and `Mathf.DeltaAngle`, so crossing from 180 to minus 180 does not throw the wheels to the wrong side. A nose pointing straight up would leave the heading undefined, but the base class probably limits pitch well short of that.

In reverse, a real car turning right has its wheels to the left, so the angle has to flip. Flipping on the sign of the speed would make the wheels snap back and forth while the car hovers around zero. I scale by the trailing speed plus one, clamped between minus one and one. It is fully normal at zero and above, straight at minus 1, and fully reversed at minus 2 and below.

The exhaust has a separate cause. It rolls a 0.6 chance once per call, so at 60 calls a second it gives about 36 puffs a second, at 30 calls about 18. I replace the chance with puffs owed by time: 24 a second at rest or steady speed, rising to 60 as the speed gap reaches full strength. At 60 calls a second a cruising car then gains 0.4 of a puff per call, and at 30 calls 0.8, which is the same 24 a second. The amount owed is capped at 4, so a long hitch does not drop a clump of smoke in one spot. Position, drift, size, lifetime and colour of each puff stay as they are.

The first step needs care. If the trails began at zero, a car summoned while moving, or simply facing south, would open with a burst of smoke and its wheels hard over. I prime both trails with the current values the first time they are read, so every gap starts at zero. If `Model` is null, the readings are all zero and the wheels do not roll.

`Forming` no longer serves as the exhaust chance, so its comment has to change, but the constant keeps its value and stays public, since it also feeds `FormTime`. The header comment needs the new behaviour as well. The spell starts this mount through `MountFx.Begin<RonBrokenCarMount>` with a pawn, three rotation values and the third-person setting, and none of that is touched.

A test should drive the step with fixed `dt` values. It should pin that the wheels stay put at rest and roll opposite ways for opposite speeds, that the glows are dark at steady speed and lit while slowing, and that the front holders yaw right in a forward right turn and left when reversing at 2 or more. It should also count puffs over one second at 30 and at 60 steps and expect the same number to within one. By eye, I would still check that the glow does not linger while the car vanishes, since that depends on whether the base class keeps calling `Animate` then.

@@ -1,10 +1,10 @@
 /*
  * Builds a blue car mount out of primitive parts and animates it as a MountFx subclass. The
  * overridden properties give the base class its form and vanish times, seat offset and bank and
- * pitch limits. Build creates the body, glass, lights, four wheel pivots, a spotlight and an
- * exhaust particle system, and keeps the wheels, lamp and exhaust in fields. Animate reads those
- * fields on each step: it spins the wheels with speed, flickers the lamp and emits exhaust. OnEnd
- * leaves a poof where the model stands.
+ * pitch limits. Build creates the body, glass, lights, four wheel pivots, a spotlight, two brake
+ * glows and an exhaust particle system, and keeps the working ones in fields. Animate reads how
+ * the car is driven on each step: it rolls and steers the wheels, lights the brake glows, flickers
+ * the lamp and emits exhaust. OnEnd leaves a poof where the model stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,8 @@
     class RonBrokenCarMount : MountFx
     {
         /// <summary>
-        /// The 0.6 value is used four ways: as the form time, as the x offset of the brake lights,
-        /// as the per-call exhaust chance and as the shortest exhaust lifetime.
+        /// The 0.6 value is used three ways: as the form time, as the x offset of the brake lights
+        /// and their glows, and as the shortest exhaust lifetime.
         /// </summary>
         public const float Forming = 0.6f;
 
@@ -35,6 +35,24 @@
         /// Running time that drives the lamp flicker.
         /// </summary>
         float phase;
+        /// <summary>
+        /// The front wheel holders that steer, and the red lights that come up when the car slows.
+        /// </summary>
+        readonly List<Transform> steered = new List<Transform>();
+        readonly List<Light> brakeGlows = new List<Light>();
+        /// <summary>
+        /// Speed and heading that trail the real ones. The gaps show braking, thrust and turning.
+        /// </summary>
+        float trailSpeed, trailYaw;
+        bool trailing;
+        /// <summary>
+        /// The speed gap that counts as full braking or full thrust.
+        /// </summary>
+        const float HardPull = 1.5f;
+        /// <summary>
+        /// Exhaust puffs that are owed but not yet released.
+        /// </summary>
+        float puffs;
 
         protected override void Build(Transform root)
         {
@@ -66,6 +84,16 @@
             {
                 Fx.Part(root, PrimitiveType.Sphere, new Vector3(s * 0.55f, -0.62f, 1.8f), new Vector3(0.25f, 0.25f, 0.1f), Vector3.zero, lightMat);
                 Fx.Part(root, PrimitiveType.Cube, new Vector3(s * Forming, -0.62f, -1.81f), new Vector3(0.22f, 0.12f, 0.04f), Vector3.zero, brakeMat);
+                // The glow behind each brake light stays dark until Animate sees the car slow.
+                GameObject glowObj = new GameObject("brakeGlow");
+                glowObj.transform.SetParent(root, false);
+                glowObj.transform.localPosition = new Vector3(s * Forming, -0.62f, -1.95f);
+                Light glow = glowObj.AddComponent<Light>();
+                glow.type = LightType.Point;
+                glow.range = 3f;
+                glow.intensity = 0f;
+                glow.color = new Color(1f, 0.2f, 0.15f);
+                brakeGlows.Add(glow);
             }
             // Four empty pivots sit at (±0.78, -0.92, ±1.15). The tire cylinder is turned 90
             // degrees on Z so its axis lies along local X, which means rotating the pivot about X
@@ -73,9 +101,15 @@
             for (int lx = -1; lx <= 1; lx += 2)
                 for (int lz = -1; lz <= 1; lz += 2)
                 {
+                    // Each pivot hangs in a holder. Only the front holders turn, about Y, so
+                    // steering never mixes with the roll.
+                    Transform holder = new GameObject("holder").transform;
+                    holder.SetParent(root, false);
+                    holder.localPosition = new Vector3(lx * 0.78f, -0.92f, lz * 1.15f);
+                    if (lz > 0)
+                        steered.Add(holder);
                     Transform w = new GameObject("wheel").transform;
-                    w.SetParent(root, false);
-                    w.localPosition = new Vector3(lx * 0.78f, -0.92f, lz * 1.15f);
+                    w.SetParent(holder, false);
                     Fx.Part(w, PrimitiveType.Cylinder, Vector3.zero, new Vector3(0.48f, 0.1f, 0.48f), new Vector3(0, 0, 90), tire);
                     Fx.Part(w, PrimitiveType.Cube, Vector3.zero, new Vector3(0.22f, 0.04f, 0.04f), Vector3.zero, chrome);
                     wheels.Add(w);
@@ -95,25 +129,61 @@
             exhaust = Fx.NewParticles(transform, "exhaust", 150, -0.05f);
         }
 
+        /// <summary>
+        /// Gives the signed speed along the nose, the gap to the trailing speed (negative while
+        /// slowing) and the gap to the trailing heading in degrees (positive to the right).
+        /// </summary>
+        void ReadDriving(float dt, out float speed, out float pull, out float turn)
+        {
+            Vector3 nose = Model.rotation * Vector3.forward;
+            float yaw = Mathf.Atan2(nose.x, nose.z) * Mathf.Rad2Deg;
+            speed = Vector3.Dot(Velocity, nose);
+            // The first reading starts with no gaps, so a fresh car neither brakes nor steers.
+            if (!trailing)
+            {
+                trailing = true;
+                trailSpeed = speed;
+                trailYaw = yaw;
+            }
+            float ease = 1f - Mathf.Exp(-6f * dt);
+            trailSpeed = Mathf.Lerp(trailSpeed, speed, ease);
+            trailYaw = Mathf.LerpAngle(trailYaw, yaw, ease);
+            pull = Mathf.Abs(speed) - Mathf.Abs(trailSpeed);
+            turn = Mathf.DeltaAngle(trailYaw, yaw);
+        }
+
         protected override void Animate(float dt)
         {
             phase += dt;
-            // Spin is in degrees per second: at speed 5 it is 300 + 600 = 900, which is then
-            // scaled by dt.
-            float spin = 300f + Velocity.magnitude * 120f;
+            float speed = 0f, pull = 0f, turn = 0f;
+            if (Model != null)
+                ReadDriving(dt, out speed, out pull, out turn);
+            // Spin is in degrees per second: 600 at speed 5 forwards, -600 at speed 5 backwards.
+            float spin = speed * 120f;
             foreach (Transform w in wheels)
                 w.Rotate(spin * dt, 0, 0, Space.Self);
+            // The second factor eases from 1 at rest to -1 at speed 2 backwards, because a
+            // reversing car steers the other way.
+            float steer = Mathf.Clamp(turn * 1.5f, -30f, 30f) * Mathf.Clamp(trailSpeed + 1f, -1f, 1f);
+            foreach (Transform h in steered)
+                h.localRotation = Quaternion.Euler(0, steer, 0);
+            foreach (Light glow in brakeGlows)
+                if (glow != null)
+                    glow.intensity = Mathf.Clamp01(-pull / HardPull) * 4f;
             if (lamp != null)
                 lamp.intensity = 3f + Mathf.Sin(phase * 23f) * 0.2f;
-            // The 0.6 chance is tested once per call, so the emission rate follows the call rate.
-            if (exhaust != null && Model != null && Random.value < Forming)
+            // Puffs are owed by time: 24 a second at steady speed, up to 60 under full thrust. The
+            // cap of 4 keeps a long step from releasing a clump.
+            puffs = Mathf.Min(puffs + Mathf.Lerp(24f, 60f, pull / HardPull) * dt, 4f);
+            if (exhaust != null && Model != null && puffs >= 1f)
             {
                 // The tailpipe offset is rear right at (0.5, -0.85, -1.95). It is rotated by the
                 // model and multiplied by Scale.
                 Vector3 tip = Model.position + Model.rotation * new Vector3(0.5f, -0.85f, -1.95f) * Scale;
                 // Smoke drifts back at 20% of the mount's velocity plus jitter, with size 0.1–0.25
                 // and lifetime 0.6–1.
-                Fx.Emit(exhaust, tip, -Velocity * 0.2f + Random.insideUnitSphere * 0.2f, Random.Range(0.1f, 0.25f), Random.Range(Forming, 1f), new Color(0.75f, 0.75f, 0.78f, 0.5f));
+                for (; puffs >= 1f; puffs -= 1f)
+                    Fx.Emit(exhaust, tip, -Velocity * 0.2f + Random.insideUnitSphere * 0.2f, Random.Range(0.1f, 0.25f), Random.Range(Forming, 1f), new Color(0.75f, 0.75f, 0.78f, 0.5f));
             }
         }
 
